The grid of calculation periods on the parameters screen lists every period, but nothing tells the user which one is currently active for the company. The active period should stand out whenever the grid loads or reloads, so nobody edits or picks the wrong one by mistake.

`CargarGrillaPC` clears `DgvPeriodoCalculo`, reads every row of `RemPeriodoCalculo` ordered by id, and adds each one with the same plain formatting. The active period is known: `parametro.IdPeriodoCalculo` holds it, and `CargarPeriodoCalculo` shows it separately in `TxbIdPeriodoCal`. The grid itself never uses that value. With ten or more periods the user has to compare ids by eye to find the active one.

While filling the grid, I will keep the index that `Rows.Add` returns. When the row's id equals `parametro.IdPeriodoCalculo`, a small helper makes that row bold. I want a visual mark only. Selecting the row or setting `CurrentCell` or `FirstDisplayedScrollingRowIndex` could throw, depending on the grid's selection mode or layout. That would happen inside the method's try/catch and pop a `MsgBox` at load time. A bold font can't fail that way. I compare the id with `Conversions.ToInteger`, the conversion this file already uses, and I build the font with the fully qualified `global::System.Drawing` types so no new using is needed.

The current id is fresh at each call. In the Load handler `CargarPeriodoCalculo` runs right before `CargarGrillaPC`, and the other places in the form call them in that same order. `CargarPeriodoCalculo` re-reads `parametro` with `Leer(false)`. Because `Rows.Clear()` runs first on every reload, an old mark never lingers on a row that is no longer active. If `IdPeriodoCalculo` is 0, which is the "no period" case shown as "*", no row matches and the grid looks exactly as it does today. Columns, values and order of the rows don't change.

For example, take periods with ids 1, 2 and 3 where `IdPeriodoCalculo` is 2. Today all three rows look the same. Afterwards row 2 is bold and rows 1 and 3 are normal. If `IdPeriodoCalculo` is 0, all three rows stay normal. A test should check three things: only the row whose id matches is bold, nothing is bold when the id is 0, and after the active period changes and the grid reloads, only the new row is bold.

@@ -299,8 +299,13 @@
                         Dta.Fill(ds);
                         if (ds.Tables[0].Rows.Count > 0)
                         {
+                            int rowIndex;
                             foreach (DataRow row in ds.Tables[0].Rows)
-                                DgvPeriodoCalculo.Rows.Add(row["id"], row["fechaInicio"], row["fechaTermino"], row["diasHabiles"], row["periodoPago"]);
+                            {
+                                rowIndex = DgvPeriodoCalculo.Rows.Add(row["id"], row["fechaInicio"], row["fechaTermino"], row["diasHabiles"], row["periodoPago"]);
+                                if (parametro.IdPeriodoCalculo != 0 && global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(row["id"]) == parametro.IdPeriodoCalculo)
+                                    MarcarPeriodoCalculoActivo(rowIndex);
+                            }
                         }
                     }
                 }
@@ -311,6 +316,11 @@
                 global::Microsoft.VisualBasic.Interaction.MsgBox(ex.Message);
                 global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
+        }
+        private void MarcarPeriodoCalculoActivo(int rowIndex)
+        {
+            DataGridViewRow fila = DgvPeriodoCalculo.Rows[rowIndex];
+            fila.DefaultCellStyle.Font = new global::System.Drawing.Font(DgvPeriodoCalculo.Font, global::System.Drawing.FontStyle.Bold);
         }
         private void CargarDatosRemitente()
         {
